The viewer interface mixes color types: most OLE_COLOR parameters are uint, while SetPenTableEntry, MarkupGetElementAttributes2 and the *2 layer methods use signed int. Callers have to hand-pack COLORREF bytes and write unchecked casts. Provide a supported way to build colors and convert between the two forms.

The interface documents the color conventions but leaves all the work to callers. SetPenTableEntry takes crColor as int, and its doc comment says that a value with the high bit set, such as 0x8000000F, is -2147483633 as int and 2147483663 as uint, so converting between the two needs an unchecked cast. Nearby members like SetZoomWindowColors, MarkupAddLayer and GerberSetColors take uint OLE_COLORs in COLORREF order, with red in the low byte. Every caller that moves a color from one kind of member to the other, or builds one from red, green and blue, has to repeat the same shifts and casts. Getting the byte order or the cast wrong does not fail at compile time. It only shows up as the wrong color.

I do not want to add members to the interface. ScviewerClass implements it with matching extern members, so any new interface method would also have to be added there, and it would move vtable slots if placed anywhere but the end. A small static helper class in the same namespace leaves the COM contract untouched and sits next to the declarations it serves. I put it after the interface and point the SetPenTableEntry comment at it, so that comment now names the supported conversion instead of only warning about it.

The helper has three members. FromRgb packs bytes as red | green << 8 | blue << 16, so FromRgb(255, 128, 0) gives 0x000080FF, which is 33023, matching the example in the SetZoomWindowColors comment. ToInt and ToOleColor convert with unchecked casts, so ToInt(0x8000000F) gives -2147483633 and ToOleColor(-2147483633) gives 0x8000000F again. The conversion keeps the bits exactly, and the system-color flag in the high byte survives in both directions. Because the arguments are byte, a component above 255 cannot be passed without a cast.

Existing callers are unaffected. No interface member changes, so ScviewerClass and every current call compile exactly as before. Tests should check the FromRgb example value, round trips through ToInt and ToOleColor for a high-bit value and for 0, and that FromRgb(0, 0, 255) gives 0x00FF0000.

@@ -115,7 +115,8 @@
 		/// crColor is a signed int here, while most color parameters in this interface are uint
 		/// OLE_COLORs. The bits are identical, but a value with the high bit set reads differently.
 		/// For example, 0x8000000F is -2147483633 as int and 2147483663 as uint, so converting
-		/// between the two needs an unchecked cast.
+		/// between the two needs an unchecked cast; ScviewerColor.ToInt and ScviewerColor.ToOleColor
+		/// perform it without changing any bits.
 		/// </summary>
 		[DispId(54)]
 		bool SetPenTableEntry(int lPen, double dWidth, int crColor, int lStyle);
@@ -551,4 +552,27 @@
 		[DispId(213)]
 		void set_MarkupElementLock(int Handle, int value);
 	}
+
+	/// <summary>
+	/// Builds OLE_COLOR values in COLORREF order and converts them between the uint and int forms
+	/// that different Scviewer members use. Conversions keep every bit, including the system color
+	/// flag in the high byte.
+	/// </summary>
+	public static class ScviewerColor
+	{
+		public static uint FromRgb(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+
+		public static int ToInt(uint oleColor)
+		{
+			return unchecked((int)oleColor);
+		}
+
+		public static uint ToOleColor(int color)
+		{
+			return unchecked((uint)color);
+		}
+	}
 }
